The displayed name of a link definition always reads from the source end, as in "Order contains → Item". The destination end has its own wording for the relation, but that wording never reaches the definition's text, so a screen opened from the destination side has nothing suitable to show. Please give LinkDefinition a read-only ReverseName that reads the same link from the destination, with the arrow mirrored so that it never contradicts Name. It should be empty while there are fewer than two ends, follow later changes to the ends, and leave Name's text exactly as it is.

DeriveName puts together one sentence: the source's name, the source's RefersAs, a sign, and the destination's name. The destination contributes its name and its Aggregate option, but its RefersAs is never used. The comment in the subscription code says so outright: only Source.RefersAs appears in the name, so the destination's wording is not watched. The information exists on the end, yet the definition offers no text that uses it.

That matters wherever a link is approached from the second end. Take a source Order with RefersAs "contains" and the Aggregate option, and a destination Item with RefersAs "belongs to". Today the only text is "Order contains → Item". Someone looking at Item has to turn that sentence around in their head, or the calling code has to rebuild it from the two ends and repeat the sign rule. With ReverseName the same definition also gives "Item belongs to ← Order", while Name still gives "Order contains → Item".

I want this as a calculated member beside Name and not as a plain property that formats on each read. The file already pairs a derive callback with a subscribe callback for Name, and a plain getter would return the right text but never announce that it has changed. A bound view would then keep a stale reading after an end is renamed. Using CreateCalculatedMember in the same form as Name keeps both texts on one mechanism. The property has no setter, because the value is purely derived; Name has a setter that discards its value, and I see no reason to repeat that on a new property.

The sign needs some care. The tempting route is to call the existing formula with the two ends swapped, so that the destination plays the part of the source. That works when one end aggregates, but not when both do. The present code tests the source first, so two aggregating ends give "→" in Name. A plain swap would test the destination first and also give "→", and the two texts would then claim opposite directions: "Order contains → Item" next to "Item belongs to → Order".

So the shared helper keeps testing Source and then Destination whichever way the sentence is read, and the caller only supplies which arrow stands for each outcome. Name passes "→" for forward and "←" for backward; ReverseName passes them the other way round. With both ends aggregating, Name stays "Order contains → Item" and ReverseName becomes "Item belongs to ← Order". With neither aggregating, both use "↔", which is its own mirror and therefore stays inside the helper.

Moving the formula into one helper also means the layout of the sentence lives in a single place. For Name the inputs are the same ends, the same option tests in the same order and the same two arrows, so its output does not change. One quirk carries over: if RefersAs is empty, the format leaves two spaces before the sign. Name already does this, and tidying it would alter existing text, so I leave it alone and let ReverseName follow the same format.

A definition that is still being set up may not have both ends. The existing derive has an early return of string.Empty ahead of the formula, and the new one needs its own check on LinkDefinitionEnds.Count before it touches Destination or Source. With one end, ReverseName is therefore an empty string and does not fail. The new subscribe callbacks check the count as well before adding the end that supplies the wording.

The subscriptions overlap almost completely. Both texts depend on the ends collection, on the options and on the names; only the RefersAs differs. I could let the reverse subscription build on the one for Name and add the destination's wording, but ReverseName would then be recalculated every time the source's wording changes, although that wording does not appear in it. Splitting out the common part and letting each text add its own RefersAs keeps each dependency list exact. The order of publishers for Name stays as it is, with Source.RefersAs last.

The comment about the destination's RefersAs not being watched is no longer true of the class as a whole, so it has to move and be reworded: Name still ignores that wording, and ReverseName is the one that watches it. The header comment names the calculated members too, so ReverseName belongs in that sentence, together with a short statement of which end each text is read from.

SignAllDerived is the last piece. It subscribes DirectionMember explicitly after the base call, and the base class probably knows nothing about a member that is introduced here. Without a matching call, ReverseName would presumably start tracking only once something else subscribes it. Calling SubscribeValue on its member there gives it the same treatment as Direction. The cost is one more subscribed member per signed definition, which seems acceptable for a text meant for display.

Callers of Name need no change. Elsewhere in the program the registry uses a definition's Data and the code prefix for link definitions, and neither depends on the text built here. Code that holds a definition through an interface will probably need that interface extended before it can read ReverseName; that is a separate step, and the property is usable on the class without it. It should still be checked that the members factory accepts a new member name without any registration elsewhere.

Tests should pin the four sign cases for both texts: source only, destination only, both and neither. The case with both is the important one, because it separates a mirrored arrow from a simple swap. For the destination only, Name gives "Order contains ← Item" and ReverseName gives "Item belongs to → Order". Further cases should cover fewer than two ends giving an empty string, the second end arriving later and filling the text, and a change to the destination's RefersAs updating ReverseName while Name keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored link-definition record as a model object whose two ends, Source and Destination,
- * are the first and second entries of LinkDefinitionEnds. Name, Direction and Realizers are
+ * are the first and second entries of LinkDefinitionEnds. Name reads the link from Source and
+ * ReverseName reads it from Destination. Name, ReverseName, Direction and Realizers are
  * calculated members: each pairs a derive callback with a subscribe callback that lists the
  * publishers whose changes should trigger a new derive. Direction also has a reverse callback that
  * writes the ends' Aggregate flags. Concept appointing is delegated to a behavior object created
@@ -311,6 +312,7 @@
 		#region SignalizesAboutChange implementation
 
 		private ICalculatedMember<string> _nameMember;
+		private ICalculatedMember<string> _reverseNameMember;
 
 		public override string Name
 		{
@@ -319,6 +321,23 @@
 			set { }
 		}
 
+		/// <summary>
+		/// The same link as Name, read from the Destination end and worded with its RefersAs.
+		/// Purely derived, so there is no setter.
+		/// </summary>
+		public string ReverseName
+		{
+			get { return ReverseNameMember.Value; }
+		}
+
+		private ICalculatedMember<string> ReverseNameMember
+		{
+			get
+			{
+				return _reverseNameMember ?? (_reverseNameMember = MembersFactory.CreateCalculatedMember(this, DeriveReverseName, "ReverseName", SubscribeReverseName));
+			}
+		}
+
 		private ICalculatedMember<string> NameMember
 		{
 			get
@@ -341,18 +360,68 @@
 				return string.Empty;
 			}
 
+			return ComposeName(Source, Destination, "→", "←");
+		}
+
+		/// <summary>
+		/// Builds "destination-name refers-as sign source-name" with the arrow of Name mirrored. For
+		/// example, "Order contains → Item" is read back as "Item belongs to ← Order".
+		/// </summary>
+		private string DeriveReverseName()
+		{
+			if (LinkDefinitionEnds.Count < 2)
+			{
+				return string.Empty;
+			}
+
+			return ComposeName(Destination, Source, "←", "→");
+		}
+
+		/// <summary>
+		/// Source is checked before Destination whichever end is read first, so the two names never
+		/// show contradicting arrows, even when both ends aggregate.
+		/// </summary>
+		private string ComposeName(ILinkDefinitionEnd first, ILinkDefinitionEnd second, string forwardSign, string backwardSign)
+		{
 			var aggregateForward = (Source.Options & LinkDefinitionEndOptions.Aggregate) != 0;
 			var aggregateBackward = (Destination.Options & LinkDefinitionEndOptions.Aggregate) != 0;
 			var sign = aggregateForward
-					? "→"
+					? forwardSign
 					: aggregateBackward
-					? "←"
+					? backwardSign
 					: "↔";
 
-			return $"{Source.Name} {Source.RefersAs} {sign} {Destination.Name}";
+			return $"{first.Name} {first.RefersAs} {sign} {second.Name}";
 		}
 
 		private IList<IPublisher> SubscribeName()
+		{
+			var subscribeList = SubscribeNameEnds();
+			// Only Source.RefersAs appears in Name; the destination's RefersAs is watched by
+			// ReverseName.
+			if (LinkDefinitionEnds.Count >= 2)
+			{
+				subscribeList.Add(new MemberProxy(Source, "RefersAs"));
+			}
+
+			return subscribeList;
+		}
+
+		private IList<IPublisher> SubscribeReverseName()
+		{
+			var subscribeList = SubscribeNameEnds();
+			if (LinkDefinitionEnds.Count >= 2)
+			{
+				subscribeList.Add(new MemberProxy(Destination, "RefersAs"));
+			}
+
+			return subscribeList;
+		}
+
+		/// <summary>
+		/// Lists the publishers that Name and ReverseName have in common.
+		/// </summary>
+		private IList<IPublisher> SubscribeNameEnds()
 		{
 			// The ends collection is always subscribed, so a count change to two or more triggers
 			// a new derive that then adds the per-end proxies below.
@@ -367,10 +436,6 @@
 
 			subscribeList.Add(new MemberProxy(Source, "Name"));
 			subscribeList.Add(new MemberProxy(Destination, "Name"));
-
-			// Only Source.RefersAs appears in the name, so the destination's RefersAs is not
-			// watched.
-			subscribeList.Add(new MemberProxy(Source, "RefersAs"));
 
 			return subscribeList;
 		}
@@ -607,6 +672,8 @@
 			// Runs after the base signing, which lazily creates the Direction member if needed and
 			// subscribes it so it tracks the ends' Aggregate flags.
 			DirectionMember.SubscribeValue();
+			// ReverseName is declared in this class, so it is subscribed here as well.
+			ReverseNameMember.SubscribeValue();
 		}
 
 		protected override void ProcessMemberChangedEvent(string memberName)
